When a mesh with several materials is exported, every submesh becomes its own mesh in the file, and each of them carries all the vertices of the source mesh, including those that none of its faces touch. Files grow with the number of materials, and tools that open them see stray points. Callers of ExportModel should be able to ask for meshes that hold only the vertices they use, with normals, tangents, colours, UVs and faces still matching. It must be opt-in: existing calls keep producing what they do today, and a mesh without faces stays as it is.

The export job for a mesh calls ProcessMesh with the target Assimp mesh, the engine mesh and one material index. Inside, the vertex loop runs from 0 to data.VertexCount without looking at that index, and the comment there says as much: every vertex is copied, even though only one submesh's faces follow. A source mesh used with four materials therefore ends up as four Assimp meshes, each with the full vertex list.

The cost is plain duplication. With 10,000 vertices and four submeshes that share them out evenly, the scene holds 40,000 vertex entries where 10,000 would do, and every per-vertex channel is repeated with them. It also shows in use: anything that computes bounds or a pivot from the vertices of one exported mesh gets the extent of the whole source mesh, not of the part that is drawn.

I want this to be a choice and not a new default. Dropping vertices renumbers the ones that remain, and someone may depend on the exported order matching the engine mesh, for instance to carry per-vertex data back. The exportable component calls ExportModel with a slot, a path and a filter, so a trailing optional parameter that defaults to false lets that call compile as it is and keeps its output the same.

There are two places where the trimming could live. One is the vertex loop itself, which would then have to know the submesh's indices before it starts and translate them again wherever faces are built. The other is a separate pass over the finished Assimp mesh. I prefer the second: it sees faces as plain index lists, so it does not care whether a face has one index or three, and the path without the option runs exactly the code it runs today.

The price of a separate pass is that the full vertex set is still built first, so peak memory while meshes are being filled does not drop. I accept that, because the aim is a smaller and cleaner file, and the surplus entries are removed before the scene is handed to Assimp.

Timing matters here, since meshes are added to the scene empty and filled later in the background. The pass belongs inside the same queued job, right after ProcessMesh returns. AwaitAll already waits for that job, so there is no new task to track, and no other job should be touching that particular Assimp mesh. The flag travels the same way the filter does, from ExportModel through the ExportData constructor into a readonly field.

The pass marks each index that any face mentions, then walks the marks in ascending order to build two tables: the old indices that survive, and the new number for each old index. Ascending order keeps the relative order of vertices and also makes it safe to compact the lists in place, because an entry is only ever moved to its own position or an earlier one. If every vertex turns out to be used, which is the normal case for a single-material mesh, the pass returns without moving anything.

Take a mesh of six vertices whose second submesh is the single triangle 3, 4, 5. Today the Assimp mesh for material index 1 has six vertices and a face reading 3, 4, 5. With the option on, the surviving old indices are 3, 4 and 5, they become 0, 1 and 2, and the result is three vertices with a face reading 0, 1, 2. With the option off it is still six vertices and 3, 4, 5.

An interleaved case is the better check of the renumbering. With five vertices and one face 4, 1, 3, the survivors are 1, 3 and 4, so old 1 becomes 0, old 3 becomes 1 and old 4 becomes 2. The face turns into 2, 0, 1, which keeps its corner order and so its winding. A normals list of n0 to n4 becomes n1, n3, n4, so each corner still finds the normal it had.

All per-vertex channels have to shrink together, or the lists disagree in length and the attributes slide onto the wrong vertices. That means positions, normals, tangents, every colour channel and every UV channel. A channel the source mesh lacks is an empty list, so the helper leaves empty lists alone. Making that helper generic over the element type lets it serve vectors and colours without a copy for each.

A mesh without any faces needs its own rule. It can probably arise when a renderer has more materials than the mesh has submeshes, or when a submesh is empty. Taken literally, no vertex is used there and all would go, leaving a node that refers to an entirely empty mesh. That is a different result from a trimmed one and could upset the structure validation at export, so the pass returns early and such a mesh keeps whatever ProcessMesh gave it.

Tests should pin down both worked examples, with normals, colours and at least one UV channel present, and assert that all filled channels have the same length afterwards. I would add a point submesh, where faces have a single index, a mesh whose vertices are all used and must come out unchanged, and a mesh without faces that keeps its vertices. The last one is the default: calling ExportModel with three arguments on a two-material mesh must still give both Assimp meshes the full vertex count. The comment in the vertex loop should also mention the later pass, since on its own it would suggest that the surplus always reaches the file.

@@ -42,6 +42,10 @@
 		public readonly Slot root;
 		public readonly Predicate<Component>? filter;
 		public readonly string exportPath;
+		/// <summary>
+		/// When set, each exported mesh keeps only the vertices that its own faces use.
+		/// </summary>
+		public readonly bool trimUnusedVertices;
 		private Engine Engine => root.Engine;
 
 		/// <summary>
@@ -84,12 +88,13 @@
 		private HashSet<string> filePaths = [];
 		private List<Task> processingTasks = [];
 
-		public ExportData(Scene scene, Slot root, string exportPath, Predicate<Component>? filter)
+		public ExportData(Scene scene, Slot root, string exportPath, Predicate<Component>? filter, bool trimUnusedVertices)
 		{
 			this.scene = scene;
 			this.root = root;
 			this.exportPath = exportPath;
 			this.filter = filter;
+			this.trimUnusedVertices = trimUnusedVertices;
 			// Created up front so background texture writers can write into it without checking
 			// for the folder.
 			Directory.CreateDirectory(Path.Combine(exportPath, "textures"));
@@ -111,6 +116,8 @@
 			EnqueueAssetJob(mesh!.Asset!, (Mesh m) =>
 			{
 				ProcessMesh(aiMesh, mesh.Asset!, materialIndex);
+				// Part of the same job, so AwaitAll covers the trimming as well.
+				if (trimUnusedVertices) RemoveUnusedVertices(aiMesh);
 			});
 			// The mesh is added to the scene still empty; ProcessMesh fills it later on a
 			// background task, which is why export must wait for AwaitAll.
@@ -240,7 +247,12 @@
 		_ => null,
 	};
 
-	public static async Task<bool> ExportModel(Slot slot, string targetFile, Predicate<Component>? filter = null)
+	/// <summary>
+	/// Exports the slot and its active children to the target file. With trimUnusedVertices set,
+	/// each submesh is written with only the vertices it uses, which makes multi-material meshes
+	/// smaller but changes their vertex numbering.
+	/// </summary>
+	public static async Task<bool> ExportModel(Slot slot, string targetFile, Predicate<Component>? filter = null, bool trimUnusedVertices = false)
 	{
 		// ".FBX" becomes "fbx", so extension matching is case-insensitive.
 		string ext = Path.GetExtension(targetFile).Substring(1).ToLower();
@@ -264,7 +276,7 @@
 		Directory.CreateDirectory(exportPath);
 
 		var scene = new Scene();
-		var data = new ExportData(scene, slot, exportPath, filter);
+		var data = new ExportData(scene, slot, exportPath, filter, trimUnusedVertices);
 		// The walk is synchronous and only queues mesh and texture work; nothing it queued is
 		// complete yet.
 		scene.RootNode = GenerateNode(slot, data);
@@ -427,8 +439,9 @@
 		for (int v = 0; v < data.VertexCount; v++)
 		{
 			var vertex = data.GetVertex(v);
-			// Every vertex of the mesh is copied, even though only one submesh's faces follow; NaN
-			// or infinite components become 0.
+			// Every vertex of the mesh is copied, even though only one submesh's faces follow;
+			// RemoveUnusedVertices drops the surplus afterwards if the export asks for it. NaN or
+			// infinite components become 0.
 			assimpMesh.Vertices.Add(Filter(vertex.Position).ToAssimp());
 
 			if (data.HasNormals)
@@ -474,6 +487,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every vertex that no face of the mesh refers to and renumbers the face indices to
+	/// match. The remaining vertices keep their relative order.
+	/// </summary>
+	private static void RemoveUnusedVertices(Assimp.Mesh assimpMesh)
+	{
+		// Without faces no vertex counts as used, and trimming would leave an entirely empty mesh.
+		if (assimpMesh.Faces.Count == 0) return;
+
+		var used = new bool[assimpMesh.Vertices.Count];
+		foreach (var face in assimpMesh.Faces)
+			foreach (int index in face.Indices)
+				used[index] = true;
+
+		// kept holds the old index of each surviving vertex, remap the new index for each old one.
+		var kept = new List<int>();
+		var remap = new int[used.Length];
+		for (int v = 0; v < used.Length; v++)
+		{
+			if (!used[v]) continue;
+			remap[v] = kept.Count;
+			kept.Add(v);
+		}
+
+		if (kept.Count == used.Length) return;
+
+		KeepEntries(assimpMesh.Vertices, kept);
+		KeepEntries(assimpMesh.Normals, kept);
+		KeepEntries(assimpMesh.Tangents, kept);
+		foreach (var channel in assimpMesh.VertexColorChannels)
+			KeepEntries(channel, kept);
+		foreach (var channel in assimpMesh.TextureCoordinateChannels)
+			KeepEntries(channel, kept);
+
+		foreach (var face in assimpMesh.Faces)
+			for (int i = 0; i < face.Indices.Count; i++)
+				face.Indices[i] = remap[face.Indices[i]];
+	}
+
+	private static void KeepEntries<T>(List<T> entries, List<int> kept)
+	{
+		// A channel that the mesh does not have is an empty list.
+		if (entries.Count == 0) return;
+
+		// kept is ascending, so no entry is overwritten before it has been moved.
+		for (int i = 0; i < kept.Count; i++)
+			entries[i] = entries[kept[i]];
+		entries.RemoveRange(kept.Count, entries.Count - kept.Count);
+	}
+
 	private static void ProcessLight(Light light, Slot slot, Node node, ExportData data)
 	{
 		// The reference ID keeps light node names distinct, and the Assimp light is bound to its
